The passport dialog controller builds the registration address inside the method that fills the controls. Four conditions sit one inside another, the braces no longer follow the indentation, and the same emptiness check is written once for each address part. It is hard to see that an address stops at its first empty part, and the text cannot be obtained without a dialog. Simplify this so the stopping rule is stated once and the address text belongs with the passport data. Every address must read exactly as it does today, including the blank result when no place is given.

SetFields does two different jobs at the moment. It hands values to the dialog, which is what its name promises, and it also composes the registration address with a StringBuilder and a ladder of conditions. The series, number and name take one line each, while the address takes up most of the method. I want the method to go back to handing over finished values.

The ladder encodes a single rule: take place, street, house and flat in that order, and stop at the first one that is null or empty. Today that rule is never expressed directly. It emerges from four IsNullOrEmpty checks, each living inside the block of the previous one. The layout makes it worse, because the street condition is indented at the same level as the place condition although it is inside it. Someone skimming could easily take the street for an independent part, and the comment above the block has to explain what the code fails to show.

The wording is repeated as well. Street, house and flat each have their own AppendFormat call with a leading comma and space, a label and a placeholder. Only the label really differs. The separator is written three times, and adding another part would mean one more level of nesting plus one more copy of the same check.

The composition uses nothing but the fields of PassportInfo; the dialog is only needed for the final SetString. So the natural home is PassportInfo itself, as a method I will call GetRegistrationAddress. The controller then asks its data for the address and writes it next to the other values. It also means the text can be checked without a view manager or a modal view, which the present arrangement does not allow.

For the shape of the method, the simplest alternative is to flatten the ladder into early returns: return empty if there is no place, append the street or return, and so on. That cures the nesting but keeps four copies of the check and three copies of the separator. Instead I put the four parts in an array, count how many are filled from the start, prefix each with its label as I go, and join that many with a comma and a space. The stopping rule becomes one loop condition and the separator appears once.

The cost is that the labels sit in a second array matched by position. I considered a small type pairing a value with its label, but for four fixed entries that would be more machinery than the ladder it replaces. A comment on addressLabels saying that its order follows the parts is enough, and the place simply gets an empty label so the loop needs no special case for the first entry. The loop is bounded by the parts array, so a fully filled address ends cleanly after the flat.

Take place "Kyiv", street "Shevchenka", house "5" and an empty flat. The present lines append "Kyiv", then ", вул. Shevchenka", then ", буд. 5", and skip the flat, giving "Kyiv, вул. Shevchenka, буд. 5". In the new method the loop accepts three parts, turning them into "Kyiv", "вул. Shevchenka" and "буд. 5", and stops at the empty flat. Joining three entries with the separator gives the same text, character for character.

A gap in the middle is the case most likely to be broken by a careless rewrite. With place "Kyiv", an empty street and house "5", the present code never reaches the house and yields just "Kyiv". A version that filtered out empty parts and joined the rest would yield "Kyiv, буд. 5", which is a different result. Counting from the start stops at index one, so the house is left out here too. Whether such an address ought to show the house is a separate question, and I am not changing the answer in a cleanup.

With an empty or null place, the builder stays empty today and an empty string goes to the control, clearing whatever it held. In the new form the count is zero, and string.Join over zero entries returns an empty string, so SetString is still called and the control is still cleared. That call must stay unconditional, which is why I keep a short comment beside it. A part made only of spaces counts as filled both before and after, since the check is IsNullOrEmpty in both.

The address fields are public and writable, so a caller may alter them after constructing the object. Computing the text in the constructor would freeze it too early, whereas today it is read when SetFields runs. A method called from SetFields keeps that timing. The labels are written into a local array, so the fields themselves are not modified and calling the method twice gives the same text. The general info viewer builds a PassportInfo from the consignee, passes it to SetFields and shows the dialog, and none of those calls needs to change.

With the builder gone, the System.Text import has no remaining purpose here, and string.Join needs no import in its place. The header comment says SetFields joins the address parts, so it has to credit PassportInfo instead. A test should pin down four inputs: everything filled, an empty flat, an empty street with a house present, and an empty place with the rest filled. The third matters most, because it separates stopping at a gap from skipping over it.

@@ -1,9 +1,8 @@
 /*
  * Shows a consignee's passport and registration address in a modal dialog. PassportInfo copies the
- * consignee's fields. SetFields writes series, number and name directly and joins the address
- * parts into one string. ShowDialog shows the dialog and returns its result.
+ * consignee's fields and joins the address parts into one string. SetFields writes the series,
+ * number, name and that address. ShowDialog shows the dialog and returns its result.
  */
-using System.Text;
 using ZalleDor.UI.Interface;
 using LordaLia.WebOffice.Dom;
 
@@ -18,6 +17,18 @@
 
         public class PassportInfo
         {
+            /// <summary>
+            /// Labels written before the address parts, in the order in which
+            /// GetRegistrationAddress lists the parts. The place has no label.
+            /// </summary>
+            private static readonly string[] addressLabels =
+            {
+                string.Empty,
+                "вул. ",
+                "буд. ",
+                "кв. "
+            };
+
             /// <summary>
             /// The consignee must not be null; each string is copied as is.
             /// </summary>
@@ -39,6 +50,32 @@
             public string RegistrationHouse;
             public string RegistrationPlace;
             public string RegistrationStreet;
+
+            /// <summary>
+            /// Joins the address parts, from the place down to the flat, and stops at the first
+            /// empty one. Place "Kyiv", street "Shevchenka", house "5" and an empty flat give
+            /// "Kyiv, вул. Shevchenka, буд. 5". An empty place yields an empty address even when
+            /// the street and house are filled.
+            /// </summary>
+            public string GetRegistrationAddress()
+            {
+                string[] parts =
+                {
+                    RegistrationPlace,
+                    RegistrationStreet,
+                    RegistrationHouse,
+                    RegistrationFlat
+                };
+
+                int filled = 0;
+                while (filled < parts.Length && !string.IsNullOrEmpty(parts[filled]))
+                {
+                    parts[filled] = addressLabels[filled] + parts[filled];
+                    filled++;
+                }
+
+                return string.Join(", ", parts, 0, filled);
+            }
         }
         
 
@@ -70,31 +107,8 @@
 			_DlgPassportInfo.SetString (numberTxt, data.Number);
 			_DlgPassportInfo.SetString (nameTxt, data.Name);
 		    
-            // Each address part is added only when the part before it is present. Place "Kyiv",
-            // street "Shevchenka", house "5" and an empty flat give "Kyiv, вул. Shevchenka, буд.
-            // 5". An empty place yields an empty address even when the street and house are
-            // filled.
-            var sb = new StringBuilder();
-            if(! string.IsNullOrEmpty(data.RegistrationPlace))
-            {
-                sb.Append(data.RegistrationPlace);
-            
-            if (!string.IsNullOrEmpty(data.RegistrationStreet))
-            {
-                sb.AppendFormat(", вул. {0}", data.RegistrationStreet);
-
-                if (!string.IsNullOrEmpty(data.RegistrationHouse))
-                {
-                   sb.AppendFormat(", буд. {0}", data.RegistrationHouse);
-
-                   if (! string.IsNullOrEmpty(data.RegistrationFlat))
-                        sb.AppendFormat(", кв. {0}", data.RegistrationFlat);
-                }
-            }
-            }
-
             // The empty string is written when no place is given, so the control is cleared.
-            _DlgPassportInfo.SetString(registrationTxt, sb.ToString());
+            _DlgPassportInfo.SetString(registrationTxt, data.GetRegistrationAddress());
 		}
 
         public ModalResult ShowDialog()
